Move autocast can release only one cast of its magic each time it triggers. An item that should rain several strikes across the screen, or lay a line of blasts ahead of the wearer, cannot be configured. Let designers set how many casts one trigger releases and how far apart they land. The casts should spread sensibly in each target mode instead of piling onto one point. The interval, the casting chance, the magic's info display and the extra hooks should apply once per trigger. Items already configured must behave exactly as they do now.

Today one trigger means one cast. DoCast takes a single target, replaces it when the mode is Random or InFront, fetches the magic with GetMagicForInfo, builds one QuickInvokationData and calls QuickInvoke once. None of the serialized settings around _castingChance has anything to do with quantity, so a designer who wants a shower or a line of blasts has nothing to set.

Shortening the interval between casts is not a substitute. Casts would then depend on how often the move hook fires, each would face its own chance roll, and nothing would relate the position of one to the next. Stacking several copies of the component has the same flaw, because each copy rolls and picks a target alone. What is missing is a volley: one decision to cast that leads to several placed casts.

Two settings cover this: the number of casts per trigger, defaulting to 1, and the spacing in world units between neighbours, defaulting to 2. Unity leaves a field initializer in place when saved data has no value for the field, so existing items come up with one cast. The spacing default then has no effect on them, because every formula I use multiplies the spacing by zero for a lone cast.

Placement has to follow the target mode, since one rule does not suit all three. On the move target I centre a row, as the player points at a spot and expects the effect around it. In front of the entity a centred row would be wrong: the base distance is only 3 units at a scale of 1, so five casts spaced by 2 would reach back behind the caster. There the row starts at the present point and leads away from the entity.

Random mode could simply draw an independent point for each cast, but a small volley would often clump on one side. I prefer to cut the visible width into equal slices, one per cast, and draw inside each slice. The height stays a free draw within the level bounds. With one cast the slice runs from -0.5 to 0.5, which is exactly the range drawn today, and the number and order of random draws are the same too.

Some values make this concrete. With a move target at x 40, the present lines cast at 40. Under the new ones a single cast still lands at 40, and three casts with a spacing of 2 land at 38, 40 and 42. For an entity at x 10 with a graphics x scale of -1, InFront gives 13 today. One cast still gives 13, while three give 13, 15 and 17. In Random mode with a visible width of 20, the offset today is anywhere from -10 to 10; four casts draw from -10 to -5, -5 to 0, 0 to 5 and 5 to 10.

The target choice therefore moves into its own method that knows the index of the cast and the size of the volley, and DoCast becomes the part that releases the volley. I pick all targets before the first QuickInvoke. InFront reads the entity's position and scale, and if the configured magic happens to move its caster, picking as I go would bend the row halfway through. With the targets fixed up front, the layout reflects the moment of the trigger.

I keep fetching the magic and building the invocation data inside the loop, once per cast. That mirrors what consecutive triggers do today, so I need not assume that one IMagic or one data object can be invoked repeatedly. ShowInfo, on the other hand, belongs to the trigger: it is placed at the entity's position, so five calls would stack five copies of the same display there. Only the first cast shows it, right after its own QuickInvoke, which is the order a lone cast has now.

Fire needs no change in logic. It stores lastCastTime once before calling DoCast and runs the additional hooks after it returns, so the volley counts as one event for both. The comment about the hooks should say so, because "after a cast" becomes ambiguous once there can be several. The header should describe the volley and its layouts as well.

On the edges, a count of zero or less is probably a slip in the inspector, and a trigger that updates the timer and fires the hooks without any magic would be confusing, so I raise it to one cast. A spacing of zero is allowed and puts all casts of a row on one point. A negative spacing reverses the row, which in front of the entity means leading back towards it. Rows are not clamped to the level, and neither is the present InFront point. I release the whole volley at once; staggering it over time would need a timer and an answer for an item removed midway, which is a separate question. Each cast probably carries its own network cost, so very large counts still have to be checked in play.

Tests should pin the single-cast case first: the same target in each mode, one QuickInvoke and one ShowInfo. Then a volley of three should give the positions above for the two row modes, and four random casts should each fall inside their own slice. A volley should also show the info once and fire every additional hook once. Finally, a count of 0 should still produce one cast, and a magic that moves the entity should leave the remaining targets where they were picked.

@@ -1,6 +1,9 @@
 /*
- * When the move hook fires, this modifier casts a configured magic from the entity, limited by a
- * minimum interval and a random chance, and then fires the extra move hooks. Enable resolves the
+ * When the move hook fires, this modifier casts a configured magic from the entity, one or several
+ * times at once, limited by a minimum interval and a random chance, and then fires the extra move
+ * hooks. The casts of one volley are laid out by target mode: in a row around the move target, in
+ * a row leading away in front of the entity, or one in each equal slice of the visible width.
+ * Enable resolves the
  * invocation elements, stores the entity, lets only the network owner cast, takes the attack id
  * from a sibling EquipableItem and enables the extra hooks with the same multiplier. Fire returns
  * the cancel-move flag whether or not a cast happened.
@@ -30,6 +33,12 @@
     private bool _cancelMove = true;
     [SerializeField]
     private float _castingChance = 1f;
+    // How many casts one trigger releases. The interval and the chance apply to the whole volley.
+    [SerializeField]
+    private int _castsPerTrigger = 1;
+    // World units between neighbouring casts of a volley. Random mode does not use it.
+    [SerializeField]
+    private float _castSpacing = 2f;
     [SerializeField]
     private OnMoveHookable[] _additionalHooks;
     private List<Element> elements;
@@ -52,16 +61,21 @@
         return 0.0f;
     }
 
-    private void DoCast(UnityEngine.Vector3 target)
+    // Returns the point for one cast of a volley. The given target is the move target, and a volley
+    // of a single cast gets the plain point of its target mode.
+    private UnityEngine.Vector3 PickTarget(UnityEngine.Vector3 target, int castIndex, int castCount)
     {
         if (this._targetMode == MoveAutocastModifying.TargetMode.Random)
         {
             Camera2D camera = Services.Camera;
             WorldPosition position = Services.Camera.Position;
-            // Random mode picks an x within half the visible width on either side of the camera
-            // and a y anywhere in the level's vertical bounds. For example, a visible width of 20
-            // allows an x offset from −10 to 10.
-            position.X += (float)((double)UnityEngine.Random.Range(-0.5f, 0.5f) * (double)camera.VisibleWidth);
+            // Random mode cuts the visible width into one equal slice per cast, and picks an x
+            // inside the slice of this cast and a y anywhere in the level's vertical bounds. For
+            // example, with a visible width of 20 a single cast gets an x offset from −10 to 10,
+            // and the first of four casts gets one from −10 to −5.
+            float sliceWidth = 1f / (float)castCount;
+            float sliceStart = (float)castIndex * sliceWidth - 0.5f;
+            position.X += (float)((double)UnityEngine.Random.Range(sliceStart, sliceStart + sliceWidth) * (double)camera.VisibleWidth);
             UnityEngine.Rect levelBounds = Services.LevelManager.LevelBounds;
             position.Y = UnityEngine.Random.Range(levelBounds.yMin, levelBounds.yMax);
             target = (UnityEngine.Vector3)position;
@@ -70,15 +84,38 @@
         {
             WorldPosition position = this.entity.Position;
             // The target's side depends on the sign of the graphics x scale. For example, a scale
-            // of −1 puts the target 3 units to the right.
-            position.X -= this.entity.Graphics.transform.localScale.x * 3f;
+            // of −1 puts a single cast 3 units to the right, and with a spacing of 2 the next casts
+            // of the volley go 5 and 7 units to the right.
+            float distance = 3f + (float)castIndex * this._castSpacing;
+            position.X -= this.entity.Graphics.transform.localScale.x * distance;
             target = (UnityEngine.Vector3)position;
         }
-        IMagic magicForInfo = Services.LogicData.Magics.GetMagicForInfo(this._magic);
-        IMagic.QuickInvokationData invokationData = IMagic.MakeQuickInvokation(this.entity, target, this.elements);
-        invokationData.attackIdVar = this.attackIdVar;
-        magicForInfo.QuickInvoke(invokationData);
-        magicForInfo.ShowInfo(null, (UnityEngine.Vector3)this.entity.Position, false);
+        else
+        {
+            // The row is centred on the move target. For example, three casts with a spacing of 2
+            // land 2 units to the left of it, on it and 2 units to the right.
+            target.x += ((float)castIndex - (float)(castCount - 1) * 0.5f) * this._castSpacing;
+        }
+        return target;
+    }
+
+    private void DoCast(UnityEngine.Vector3 moveTarget)
+    {
+        // Every target is picked before the first cast, so a magic that moves the entity cannot
+        // shift the rest of the volley. A count below 1 still gives one cast.
+        UnityEngine.Vector3[] targets = new UnityEngine.Vector3[UnityEngine.Mathf.Max(1, this._castsPerTrigger)];
+        for (int i = 0; i < targets.Length; ++i)
+            targets[i] = this.PickTarget(moveTarget, i, targets.Length);
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            IMagic magicForInfo = Services.LogicData.Magics.GetMagicForInfo(this._magic);
+            IMagic.QuickInvokationData invokationData = IMagic.MakeQuickInvokation(this.entity, targets[i], this.elements);
+            invokationData.attackIdVar = this.attackIdVar;
+            magicForInfo.QuickInvoke(invokationData);
+            // The info is shown once per volley, by its first cast.
+            if (i == 0)
+                magicForInfo.ShowInfo(null, (UnityEngine.Vector3)this.entity.Position, false);
+        }
     }
 
     public override bool Fire(WorldPosition target, bool priority)
@@ -90,7 +127,8 @@
         {
             this.lastCastTime = UnityEngine.Time.timeSinceLevelLoad;
             this.DoCast((UnityEngine.Vector3)target);
-            // The extra hooks fire only after a cast, and their return values are ignored.
+            // The extra hooks fire only after a cast, once for the whole volley, and their return
+            // values are ignored.
             foreach (OnMoveHookable additionalHook in this._additionalHooks)
                 additionalHook.Fire(target, priority);
         }
